When fetching a chunk fails with an exception, the agent gets status 2, but its chunk position and chunk text may already have been overwritten. It then cannot safely ask for the same chunk again. After such a failure the agent should get back the position it sent and an empty chunk. The rules for an unconnected database cache and for exceptions are also written out separately in both download calls, and the package index request is duplicated for type "T". Each should exist only once. Statuses, log messages and all other results must stay as they are.

CseGetPackageNext hands its own parameters straight to ChunkedFileCache.GetChunk: chunkIndex by ref and chunk as out. Whatever GetChunk writes there is what the agent receives, even if GetChunk throws a moment later. The catch block only logs and returns 2; it puts neither value back. The existing comment already says that GetChunk may change chunkIndex, yet the saved origIndex is used only for logging and for the test on the first chunk.

Suppose the agent asks for position 3, and GetChunk moves the position to 4 and then throws. Today the agent gets status 2 with position 4, and chunk holds whatever had been assigned by then. If it simply repeats the call with what it got back, it skips chunk 3. With the new code the same sequence gives status 2, position 3 and an empty chunk, so a repeat asks for the chunk that is really missing. Whether GetChunk ever throws after writing still has to be checked, but this method should not depend on the answer.

The narrow cure would be two assignments in the catch block. I don't favour that, because it adds a third rule to a failure path that already exists twice. CseGetPackageFirst and CseGetPackageNext each test DBALCache.IsConnected, each open a try, and each log the same "Error: {0}, Agent={1}" text before returning 2. These rules are the contract with the agent, and two copies can drift apart. So I put the connection test and the exception handling in one private method, RunCacheRequest, and let both calls supply only the work that differs.

That work is passed as a small delegate that returns a status. I declare my own parameterless delegate type instead of relying on a generic one from the framework, so nothing is assumed about the framework version and no import is needed. C# does not allow an anonymous method to capture ref or out parameters, so results have to travel through locals. Here that restriction helps: the agent's parameters are assigned in one place, after the request is over.

Plain locals are not quite enough for the chunk call, though. If GetChunk wrote directly to nextIndex and nextChunk, an exception would leave them half changed and the old problem would return under new names. So inside the request it works on movedIndex and fetchedChunk, and those are copied out only just before the status is returned. Because the copy comes after the two logging checks, an exception thrown while logging also leaves the agent with its original position and an empty chunk, which matches status 2.

I deliberately treat a status 2 that GetChunk returns normally differently from an exception. In that case GetChunk has finished, and the position and text it leaves may mean something to the agent. Today they are passed on, and they still are. The retrieval error is logged as before with origIndex, and the trace for a good first chunk still depends on status 0 and origIndex 0. Only the exception path changes for the caller.

The unconnected case keeps its results too. CseGetPackageFirst returns 0 with a null index, because foundIndex starts as null and the request never runs. CseGetPackageNext returns 0 with an empty chunk and the position it was given, because nextIndex starts as chunkIndex and nextChunk as an empty string. The connection test stays outside the try, so if reading IsConnected itself throws, the exception still reaches the caller instead of becoming status 2.

In CseGetPackageFirst the if on "T" chooses between two calls with identical arguments. For requestorVersion 7 and packageType 'T', GetPackageIndex receives 7, 'T', "EN", false, -99, null and an empty string; for 'A' it receives the same list with 'A' in place of 'T'. One call with packageType passed through gives exactly those results, so the branch can go. I keep -99 as a literal, since nothing here says what it stands for. If GetPackageIndex throws, foundIndex is still null, and the agent gets null with status 2 as it does now.

The signatures of both public methods stay untouched, so the remoting interface the class implements is still satisfied. RunCacheRequest is static and private, and the requests capture only locals and ordinary parameters, so no remote surface is added. The one trace of the new structure outside the class is in the logged exception: its stack trace will probably show an extra frame for the request. The message format itself is the same.

Two comments would become wrong and have to follow. The note on status 2 speaks of "the catch below", which will sit in the shared method, and the note on origIndex says it is kept only for logging. The description at the top of the file should also state the new promise about the position, since whoever writes the agent side needs to know that it can repeat the call.

A test should pin down the exception case first: a GetChunk that changes both arguments and then throws must yield 2, the original position and an empty chunk. Next to it belong a returned status 2 whose position and text pass through unchanged, a normal chunk that advances the position, and the unconnected case for both calls. For the index request, it is enough to check that 'T' and another type send the same arguments apart from the type. DBALCache and ChunkedFileCache are called statically, so such tests will probably need some way to replace them or a prepared cache.

@@ -3,7 +3,8 @@
  * package index string for the agent's version and package type. The agent then passes that index
  * and a chunk position to CseGetPackageNext to pull the chunks. While the database cache is not
  * connected, both methods return 0 with no data (a null index or an empty chunk), and both turn
- * any exception into status 2.
+ * any exception into status 2. Results reach the agent only when a request has run to its end, so
+ * after an exception it gets its own chunk position back and can ask for the same chunk again.
  */
 namespace BattleEnterprise.UpdateService
 {
@@ -29,6 +30,10 @@
 
 	public class AgentUpdateServiceRpc : MarshalByRefObject, UpdateService.IAgentUpdateServiceRpc
 	{
+		// One request to the chunk cache, returning the status for the agent. Results go through
+		// locals of the calling method, because ref and out parameters cannot be captured.
+		private delegate int CacheRequest();
+
 		public AgentUpdateServiceRpc()
 		{
 		}
@@ -37,47 +42,34 @@
 		{
 			bool isBackup = false;
 
-			packageIndex = null;
-			if (!DBALCache.IsConnected) {
-				return 0;
-			}
+			string foundIndex = null;
 
-			try {
+			int result = RunCacheRequest(agentGuid, delegate {
 				Logger.Instance.Verbose(string.Format("CseGetPackageFirst: AgentGuid {0} has package {1} {2}", agentGuid, requestorVersion, packageType), new object[0]);
 
-        // Both branches make the same call, so "T" and every other package type get the same
-        // request, always with language "EN", backup off and -99.
-        if (packageType.ToString() == "T") {
-          packageIndex = ChunkedFileCache.GetPackageIndex(DBALCache.DBAL, agentGuid, Enterprise.SKU.CodeAsInt, requestorVersion, packageType, "EN", isBackup, -99, null, string.Empty);
-        }
-        else {
-          packageIndex = ChunkedFileCache.GetPackageIndex(DBALCache.DBAL, agentGuid, Enterprise.SKU.CodeAsInt, requestorVersion, packageType, "EN", isBackup, -99, null, string.Empty);
-        }
+        // Every package type gets the same request, always with language "EN", backup off and -99.
+        foundIndex = ChunkedFileCache.GetPackageIndex(DBALCache.DBAL, agentGuid, Enterprise.SKU.CodeAsInt, requestorVersion, packageType, "EN", isBackup, -99, null, string.Empty);
+        return 0;
+			});
 
-        return 0;
-			}
-			catch (Exception exe) {
-				Logger.Instance.Error("Error: {0}, Agent={1}", exe, agentGuid);
-				return 2;
-			}
+			packageIndex = foundIndex;
+			return result;
 		}
 
 		public int CseGetPackageNext(string agentGuid, string packageIndex, ref int chunkIndex, out string chunk)
 		{
-			int statusCode = 0;
-			chunk = "";
+			// origIndex is the position the agent sent. nextIndex and nextChunk are what it gets
+			// back; they change only when the request below runs to its end.
+			int origIndex = chunkIndex;
+			int nextIndex = chunkIndex;
+			string nextChunk = "";
 
-			// chunkIndex is passed by ref and GetChunk may change it, so the value the caller sent
-			// is kept here for logging.
-			int origIndex = chunkIndex;
-
-			if (!DBALCache.IsConnected) {
-				return statusCode;
-			}
-
-			try {
-				statusCode = ChunkedFileCache.GetChunk(packageIndex, ref chunkIndex, out chunk);
-        // Status 2 from GetChunk is logged as a retrieval error. The catch below also returns 2
+			int result = RunCacheRequest(agentGuid, delegate {
+				// GetChunk may write to its ref and out arguments before it throws, so it gets copies.
+				int movedIndex = origIndex;
+				string fetchedChunk;
+				int statusCode = ChunkedFileCache.GetChunk(packageIndex, ref movedIndex, out fetchedChunk);
+        // Status 2 from GetChunk is logged as a retrieval error. RunCacheRequest also returns 2
         // when an exception is thrown.
         if (statusCode == 2) {
           Logger.Instance.Error("Error Retrieving Chunk, Agent={0}, PackageIndex={1}, chunkIndex={2}", agentGuid, packageIndex, origIndex.ToString());
@@ -88,7 +80,26 @@
           Logger.Instance.Trace("Returing a valid first chunk. AgentGUid={0}, ChunkIndex={1}", agentGuid, origIndex.ToString());
 				}
 
+				nextIndex = movedIndex;
+				nextChunk = fetchedChunk;
 				return statusCode;
+			});
+
+			chunkIndex = nextIndex;
+			chunk = nextChunk;
+			return result;
+		}
+
+		// Returns 0 without running the request while the database cache is not connected, 2 when
+		// the request throws, and otherwise the status of the request itself.
+		private static int RunCacheRequest(string agentGuid, CacheRequest request)
+		{
+			if (!DBALCache.IsConnected) {
+				return 0;
+			}
+
+			try {
+				return request();
 			}
 			catch (Exception exe) {
 				Logger.Instance.Error("Error: {0}, Agent={1}", exe, agentGuid);
